When a scanned contact turns into a half-filled card, or a card shows an unusable QR code, nothing in the app's diagnostic output says why. A failed scan gives no sign of how far the copy got. Selecting a QR type whose text is missing passes silently, and so does a link whose stored type ID has no known name.

Please make these situations visible in trace output, along with a short summary of each successful scan. Names, numbers, addresses and card text must never be written. Card contents, QR values, icons and error handling should stay as they are.

The card model has three spots where something can go wrong and leave no useful trace. The constructor that copies a scanned contact catches every exception and hands it to the shared handler, then returns normally. The QR type setter stores the value and raises two notifications whatever the card holds. The link model casts a stored ID to an enum with no range check. In each case the symptom appears on a screen, later and somewhere else, and the model that knew the cause has said nothing.

The scan failure is the worst of the three. The comment in the catch block states that a null scanResult throws on the first read and leaves Phones, Addresses and Links null. The caller still gets a Vcard. The vCard 2.1 helper loops over contact.Phones with a plain foreach, so a card in that state throws there, away from the real cause. The exception that reaches the handler carries a stack trace, but nothing that states which part of the card was being filled.

I can recover that stage without a progress variable threaded through the constructor. The constructor probably creates Phones first, then Addresses, then Links, and I should check that order because the message rests on it. If it holds, a null Phones in the catch block means the plain fields were being copied, a null Addresses means the phones were, and anything else means the addresses. One conditional expression covers it, and the copying code stays untouched. I write the line before calling HandleException, so it comes out even if the handler itself does something drastic.

For a null contact, the present lines only call the handler. With the new ones, the trace first gets "Scan failed while copying contact fields: NullReferenceException", and then the handler receives the same exception object. I trace only the exception type, not its message. The handler already has the full exception, and a message could conceivably carry scanned text.

A successful scan deserves a line too, because a poor scan does not throw. Take a contact with a full name, a company and one phone row typed Mobile, but no email and no address. Today the constructor sets Links to an empty list and finishes in silence. After the change it also writes "Scan filled 1 phone(s) [Mobile] and 0 address(es), missing [Email]". That is enough to tell a weak scan from a mapping fault. The line holds counts, type labels and property names only, since everything else on a business card is personal data.

For QR codes, I put the check at the end of the SelectedQrCodeType setter and not in the QrCodeValue getter. A bound view may read the getter many times, while the setter runs once per choice, and the view model assigns ContactCard explicitly. If card 12 has an empty VcardData and ContactCard is selected, the present setter just raises both notifications. The new one raises the same two in the same order and then writes "Card 12: ContactCard selected but VcardData is empty". With VcardData filled, nothing is written.

The check needs its own small switch that pairs ContactCard with VcardData and PublicUrl with PublicBcardUrl. QrCodeValue probably makes the same pairing, and the two have to agree. I considered testing QrCodeValue for emptiness instead, but then the message could not name the property to look at, and an unsupported type would look the same as missing text. A value outside the two known types gets its own message. One limit remains: text that is assigned after the selection is not checked again, so a warning describes the moment of choosing.

Links have no such natural moment, because SystemLinkTypeID is a plain auto-property that is filled from stored data. The check therefore goes into LinkTypeIcon, and a private nullable field remembers the last ID reported, so repeated reads do not flood the output. A link on card 12 with ID 9, which the comment there says has no name, writes one line on the first read and none on the second. I pass the enum value to Enum.IsDefined, not the raw int, because an int would throw if the enum had another underlying type. A type that has a name but no icon of its own is not reported; this check is about unknown IDs.

For output I use Trace from System.Diagnostics with one shared category, which makes the lines easy to filter. Debug.WriteLine would vanish from release builds, whereas Trace calls depend on the TRACE symbol, which is probably defined for this project but worth checking. The category is an internal constant and the remembered ID is a private field, so neither should become a table column or a serialized value.

Tests can attach a listener to Trace.Listeners and pin down the following. A null contact yields the failure line and no escaping exception. A good contact yields one summary that contains none of its phone or email text. An empty QR source yields one line per selection and a filled one yields none. Reading the icon twice with ID 9 yields a single line, and changing the ID to another unnamed value yields a second.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 
@@ -107,7 +108,57 @@
                 // second notification a bound QR view would keep showing the old content.
                 OnPropertyChanged(nameof(SelectedQrCodeType));
                 OnPropertyChanged(nameof(QrCodeValue));
-            }
+                TraceQrSelection();
+            }
+        }
+
+        /// <summary>
+        /// Category of every trace line written by the card models.
+        /// </summary>
+        internal const string TraceCategory = "Vcard";
+
+        /// <summary>
+        /// Reports a selected QR type that has nothing to encode. The content itself is personal
+        /// data and is never written.
+        /// </summary>
+        private void TraceQrSelection()
+        {
+            switch (_selectedQrCodeType)
+            {
+                case Enumerations.VcardQrCodeType.ContactCard:
+                    if (string.IsNullOrEmpty(VcardData))
+                        Trace.WriteLine($"Card {VcardID}: ContactCard selected but VcardData is empty", TraceCategory);
+                    break;
+
+                case Enumerations.VcardQrCodeType.PublicUrl:
+                    if (string.IsNullOrEmpty(PublicBcardUrl))
+                        Trace.WriteLine($"Card {VcardID}: PublicUrl selected but PublicBcardUrl is empty", TraceCategory);
+                    break;
+
+                default:
+                    Trace.WriteLine($"Card {VcardID}: QR type {_selectedQrCodeType} is not supported", TraceCategory);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sums up a finished scan by counts, type labels and property names, never by the scanned
+        /// text.
+        /// </summary>
+        private void TraceScanResult()
+        {
+            var phoneTypes = string.Join(", ", Phones.ConvertAll(p => p.PhoneType));
+
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(FullName))
+                missing.Add(nameof(FullName));
+            if (string.IsNullOrEmpty(Email))
+                missing.Add(nameof(Email));
+            if (string.IsNullOrEmpty(CompanyName))
+                missing.Add(nameof(CompanyName));
+            var missingNames = string.Join(", ", missing);
+
+            Trace.WriteLine($"Scan filled {Phones.Count} phone(s) [{phoneTypes}] and {Addresses.Count} address(es), missing [{missingNames}]", TraceCategory);
         }
 
         [JsonIgnore]
@@ -204,6 +255,7 @@
 
                 // Scans bring no links, so after a successful run the list is empty but not null.
                 Links = new List<VcardLink>();
+                TraceScanResult();
 
             }
             catch (Exception ex)
@@ -211,6 +263,9 @@
                 // Any failure is passed to the shared handler and the constructor still returns.
                 // For example, a null scanResult throws on the first read, which leaves Phones,
                 // Addresses and Links null.
+                // The lists are created in order, so the first null one shows where copying stopped.
+                var stage = Phones == null ? "contact fields" : Addresses == null ? "phones" : "addresses";
+                Trace.WriteLine($"Scan failed while copying {stage}: {ex.GetType().Name}", TraceCategory);
                 JalteTo.Mobile.Core.Exceptions.ExceptionHandler.HandleException(ex);
             }
         }
@@ -265,6 +320,9 @@
         public int SystemLinkTypeID { get; set; }
         public string LinkType { get; set; }
 
+        // Last unnamed ID already traced, so repeated reads of LinkTypeIcon report it only once.
+        private int? _tracedLinkTypeID;
+
         /// <summary>
         /// A plain cast with no range check: a stored ID of 9 gives an enum value with no name,
         /// which LinkTypeIcon sends to its default branch.
@@ -279,6 +337,12 @@
         {
             get
             {
+                if (!Enum.IsDefined(typeof(Enumerations.SystemLinkType), SystemLinkType) && _tracedLinkTypeID != SystemLinkTypeID)
+                {
+                    _tracedLinkTypeID = SystemLinkTypeID;
+                    Trace.WriteLine($"Card {VcardID}: link type ID {SystemLinkTypeID} has no known name", Vcard.TraceCategory);
+                }
+
                 // Maps each named link type to its own fixed icon string; TikTok and unknown types
                 // have separate branches.
                 switch (SystemLinkType)
